IControleAgricolaService is one single contract for everything in agricultural control: operators, service orders, reports, service contracts, payments, application sheets, fields and rainfall. A client or a test double that only needs rainfall has to depend on all of it.

Each area should be usable as a contract of its own, including opening a channel on just that area against the endpoint that already exists. The full contract must stay available under its current name with the same operations. Deployed clients, the service class and the messages on the wire must not notice any difference.

The present file declares one interface, IControleAgricolaService, under a bare ServiceContract attribute, and separates its subjects only with regions. Operators, service orders, input usage, service contracts, payments, application sheets, the field tree and rain gauges follow each other in the same body. Regions help someone scrolling through the source, but they mean nothing to the compiler or to WCF.

The cost falls on whoever consumes the contract. A screen that only records rainfall needs SalvaLancamentoDeChuvas and its neighbours, yet the only type it can ask for also carries SalvaContratoDeServico and ListaPagamentosDeServicos. A hand-written test double for that screen has to implement operations it never touches. Nothing in the signature of such a consumer says which part of the service it really uses.

I want one interface per area, with IControleAgricolaService inheriting them all and declaring nothing itself. The regions already sit mostly in the right order, so most operations can stay where they are and the interface boundaries simply fall between regions. The full contract goes last, where its list of bases reads as an index of the areas.

The trap is in how WCF names messages. When an operation gives no explicit Action, the SOAP action is built from the contract namespace, the name of the contract that declares the operation, and the operation name. Inheriting an operation does not rename it after the derived contract; the declaring one counts. A plain split into interfaces would therefore compile cleanly and still break every deployed client.

SalvaLancamentoDeChuvas shows it. Today its action is the default namespace followed by IControleAgricolaService/SalvaLancamentoDeChuvas. If it moves to IControleAgricolaChuvas under a bare ServiceContract, the action ends in IControleAgricolaChuvas/SalvaLancamentoDeChuvas, and a client built against the present contract sends something the dispatcher no longer matches. With Name set to IControleAgricolaService on the rainfall contract, the action ends in IControleAgricolaService/SalvaLancamentoDeChuvas, exactly as now. The reply action follows the same rule with the Response suffix.

The shared name also delivers the useful half of the feature. A client can open a channel factory on IControleAgricolaChuvas and point it at an endpoint that exposes the full contract, because both sides agree on every action. Such a client does need its own endpoint entry in configuration, or a binding and address given in code: the configuration name defaults to the full type name of the interface, not to Name. Existing entries that refer to IControleAgricolaService keep resolving.

I considered writing Action and ReplyAction on every OperationContract instead. That also freezes the wire, but it repeats two long strings per operation, and a single typing slip breaks one call silently. One Name per contract is far smaller. I keep the text in a single constant, used by the area contracts and by the full one, so that nobody can change it for one area and forget the others.

Making the interface partial would not help, since the parts would still compile into one type. Writing separate narrow interfaces beside the present one, without inheritance, would duplicate each signature and let the copies drift. Inheritance gives one declaration per operation and lets an object typed as the full contract be passed wherever an area contract is expected.

One region does not fit the boundaries. Relatórios mixes two reports on agricultural operations with ListaFichasDeAplicacaoDeInsumosProxy, which lists application sheets. GetRelatorioSinteticoDeOperacoesAgricolas and MontaRelatorioDetalhadoDeOperacoesAgricolas belong with the other reports keyed by idAnoAgricola and safra, so they join IControleAgricolaRelatorios. The sheet listing goes to the sheet contract. Signatures, parameter names and return types stay as they are, which matters because parameter names become element names in the message body.

On the service side, ControleAgricolaService implements IControleAgricolaService through public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class therefore compiles as it stands. Only an explicit implementation qualified with IControleAgricolaService would fail, because the member would then belong to a base interface; I consider that unlikely given the public style of the class, but a full build will settle it.

Hosting needs a little thought. WCF reflects the base contracts as well as the full one, and their configuration names differ because the types differ, so sharing Name should cause no clash there. Where a host relies on default endpoints, WCF probably creates them only for the most derived contract, and that is worth confirming. What should not be done is to publish an area contract as a second endpoint next to the full one with metadata enabled, since two contracts would then export under the same qualified name. There is no need for it either, because the full endpoint already serves the narrow clients.

Two smaller consequences deserve care. Operation names now have to be unique across areas, since WCF refuses to inherit two operations with the same name; they are today because they share one interface, and I state the rule in the header comment. Reflection also behaves differently: typeof(IControleAgricolaService).GetMethod("SalvaLancamentoDeChuvas") returns the method now and returns null afterwards, because GetMethod on an interface does not look into its bases. Ordinary calls through the type are unaffected. I expect no code to depend on that lookup, but a search for it is cheap.

The tests should pin down the wire rather than the type layout. The main one builds ContractDescription.GetContract for IControleAgricolaService and compares the operation names with their request and reply actions against a list taken from the present contract. A second one does the same for each area and checks that every action equals the one the full contract gives for that operation. That second test catches an area declared later without the shared name.

An end-to-end check is worth having as well: host a stub of the full contract, open a channel on IControleAgricolaChuvas, call SalvaLancamentoDeChuvas and confirm the stub receives it. The header comment also has to change, because it speaks of a single service contract, and it is the natural place to explain why every area carries the same name. Without that explanation the repeated Name looks like an error somebody would tidy away.

@@ -1,8 +1,16 @@
 /*
- * Declares a WCF service contract for agricultural control: operators, service orders and their
- * closing and follow-up, input usage reports, service contracts, service payments, input
- * application sheets, field trees and history, and rain gauges with rainfall entries. Every
- * operation takes a session id first, though some declare it as String; that is the same
+ * Declares the WCF service contracts for agricultural control, one per area: operators, service
+ * orders and their closing and follow-up, reports, service contracts, service payments, input
+ * application sheets, field trees and history, and rain gauges with rainfall entries.
+ * IControleAgricolaService, at the end of the file, inherits them all and is the full contract.
+ *
+ * WCF builds each SOAP action from the name of the contract that declares the operation, so every
+ * area is published under the same contract name as the full contract. This keeps the actions
+ * that deployed clients send, and lets a channel opened on one area talk to an endpoint of the
+ * full contract. A new area must use the same name, and operation names must stay unique across
+ * all areas.
+ *
+ * Every operation takes a session id first, though some declare it as String; that is the same
  * System.String type. Older operator and service-order operations, which use DTOs and a
  * tipoDeTransacao string, sit beside newer ones that use BO types and id lists. No operation is
  * one-way, so void calls still report faults to the caller.
@@ -18,8 +26,19 @@
 using Domain.view;
 
 namespace SelleZaDataServices.services {
-	[ServiceContract]
-	public interface IControleAgricolaService {
+	/// <summary>
+	/// Contract name shared by the full contract and all of its areas. It is part of every SOAP
+	/// action, so changing it breaks deployed clients.
+	/// </summary>
+	internal static class NomeDeContratoDeControleAgricola {
+		public const string Valor = "IControleAgricolaService";
+	}
+
+	/// <summary>
+	/// Operators and the options offered when editing them.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaOperadores {
 
 		#region OpcoesDeOperadoresDTO
 
@@ -54,6 +73,13 @@
 		void ExcluiOperador( string sessionId, OperadorDTO operadorDto );
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Service orders: the older DTO operations, the newer BO ones, closing and follow-up.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaOrdensDeServico {
 
 		#region Métodos para manutenção de ordens de servico - antigos
 
@@ -155,6 +181,14 @@
 			string sessionId, FiltroDeAcompanhamentoDeOrdemDeServicoDTO filtro );
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Reports on input usage and agricultural operations, all keyed by agricultural year id and
+	/// safra.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaRelatorios {
 
 		#region Relatório sintético de ordens de serviço
 
@@ -179,6 +213,25 @@
 
 		#endregion
 
+		#region Relatórios de operações agrícolas
+
+		[OperationContract]
+		List<ViewOperacaoAgricola> GetRelatorioSinteticoDeOperacoesAgricolas(
+			string sessionId, int idAnoAgricola, String safra );
+
+		[OperationContract]
+		List<ViewOperacaoPorLavoura> MontaRelatorioDetalhadoDeOperacoesAgricolas(
+			string sessionId, int idAnoAgricola, String safra );
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Agricultural service contracts.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaContratosDeServico {
+
 		#region Contratos de serviço agrícola
 
 		[OperationContract]
@@ -195,6 +248,13 @@
 		void ExcluiContratoDeServico( string sessionId, ContratoDeServicoAgricola contrato );
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Payment and liquidation of services.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaPagamentosDeServicos {
 
 		#region Pagamento de serviços
 
@@ -216,25 +276,20 @@
 			string sessionId, IEnumerable<int> idsOrdens, DateTime dataLiquidacao );
 
 		#endregion
-
-		#region Relatórios
-
-		[OperationContract]
-		List<ViewOperacaoAgricola> GetRelatorioSinteticoDeOperacoesAgricolas(
-			string sessionId, int idAnoAgricola, String safra );
-
-		[OperationContract]
-		List<ViewOperacaoPorLavoura> MontaRelatorioDetalhadoDeOperacoesAgricolas(
-			string sessionId, int idAnoAgricola, String safra );
+	}
+
+	/// <summary>
+	/// Input application sheets, both as proxies for listing and as full entities.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaFichasDeAplicacao {
+
+		#region Fichas de aplicação de insumos
 
 		[OperationContract]
 		List<FichaDeAplicacaoDeInsumosProxy> ListaFichasDeAplicacaoDeInsumosProxy(
 			string sessionId, int idAnoAgricola, int idFazenda );
 
-		#endregion
-
-		#region Fichas de aplicação de insumos
-
 		/// <summary>
 		/// Takes arrays of year and farm ids, unlike ListaFichasDeAplicacaoDeInsumosProxy, which
 		/// takes a single id of each.
@@ -266,6 +321,13 @@
 		void SalvaFichasDeAplicacaoDeInsumos( String sessionId, List<FichaDeAplicacaoDeInsumos> fichas );
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The field tree and the history of a single field.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaLavouras {
 
 		#region Assistente de controle agrícola
 
@@ -280,6 +342,13 @@
 		HistoricoDeLavoura ConsultaHistoricoDeLavoura( string sessionId, int idLavoura );
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Rain gauges, rainfall entries and the rainfall report.
+	/// </summary>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaChuvas {
 
 		#region Plúviometros
 
@@ -324,4 +393,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The full agricultural control contract, and the one to expose as an endpoint. It declares
+	/// no operation of its own: a new operation goes into the contract of its area.
+	/// </summary>
+	/// <remarks>
+	/// Do not expose an area as a second endpoint beside this one. Both would be exported to the
+	/// service metadata under the same name, and clients of an area can already use this endpoint.
+	/// </remarks>
+	[ServiceContract( Name = NomeDeContratoDeControleAgricola.Valor )]
+	public interface IControleAgricolaService :
+		IControleAgricolaOperadores,
+		IControleAgricolaOrdensDeServico,
+		IControleAgricolaRelatorios,
+		IControleAgricolaContratosDeServico,
+		IControleAgricolaPagamentosDeServicos,
+		IControleAgricolaFichasDeAplicacao,
+		IControleAgricolaLavouras,
+		IControleAgricolaChuvas {
+	}
 }
